Once the player steps into the armed catapult, the basket launches a second later even if the player has already stepped out again. It then flies empty, and because it launches only once, the attempt is wasted. Please add an inspector option that calls the launch off when the player leaves in time, so that stepping back in can trigger it again. Existing scenes must behave as they do now.

Today OnTriggerEnter starts LaunchBasket when a collider tagged "Player" enters while isArmed is true and hasLaunched is false, and it sets hasLaunched straight away. LaunchBasket waits one second, plays basketLaunch and the launch clip, and turns the basket line off. Nothing in that path looks at whether the player is still there when the second is up. So hasLaunched really means "countdown started", and a player who walks through the trigger spends the only launch on an empty basket.

The smallest repair would be to check for the player at the end of the wait and give up if nobody is there. I prefer to stop the countdown at the moment the player leaves. With an end-of-wait check, someone who steps out and returns at 0.9 seconds is thrown a tenth of a second later, whereas a cancelled countdown gives the returning player the full second. That needs a handle to the running coroutine, so I keep the Coroutine from StartCoroutine in pendingLaunch, and LaunchBasket clears it as soon as the wait is over. From then on an exit finds nothing to stop. This matters because the launch itself probably carries the player out of the trigger, and that exit must not reset hasLaunched and allow a second launch.

The player may well be built from more than one tagged collider, so one exit does not prove that the player has gone. I count the tagged colliders inside and cancel only when the count reaches zero. The count goes up on every tagged entry, armed or not, so that entries and exits pair up, and it is clamped at zero. If a player collider is disabled or destroyed while inside, Unity sends no exit, the count stays too high and the launch simply goes ahead as it does today. That is an acceptable way to fail.

Take a player with a single collider who enters at 0 seconds and leaves at 0.4. Under the present lines the basket launches at 1.0 with nobody in it, and a second entry at 3.0 does nothing. With cancelLaunchOnExit set, the countdown stops at 0.4, hasLaunched goes back to false, and the entry at 3.0 leads to a launch at 4.0. If the player leaves at 1.2 instead, the launch has already happened at 1.0 and stays final in both cases.

The option defaults to false, so scenes that do not set it keep the unconditional launch; the bookkeeping runs but changes nothing. The header comment should mention the option, since its last sentence otherwise describes only the default. A play mode test should pin down four things: the default still launches after an early exit, the option cancels and allows a fresh full delay, one of two player colliders leaving does not cancel, and an exit after the launch does not re-enable it.

@@ -3,7 +3,8 @@
  * attach points. When the weight drops more than 0.3 below a reference point, the basket plays its
  * load clip, the basket line grows to four points, and an arming coroutine swaps the collider
  * sets. After one more second the event collider turns on. A Player-tagged collider entering after
- * arming launches the basket one second later.
+ * arming launches the basket one second later. With cancelLaunchOnExit set, leaving within that
+ * second calls the launch off, and the next entry starts it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,13 @@
     private bool hasLaunched = false;
 
     public Collider eventCollider;
+
+    // When set, the launch is called off if the player leaves before the delay has run out. When
+    // not set, the basket launches even if the player is gone by then.
+    public bool cancelLaunchOnExit = false;
+
+    private int playerCollidersInside = 0;
+    private Coroutine pendingLaunch;
 
     void Start()
     {
@@ -91,12 +99,33 @@
 
     void OnTriggerEnter(Collider coll)
     {
+        if (coll.gameObject.tag != "Player")
+            return;
+
+        playerCollidersInside++;
+
         // hasLaunched is set right after the coroutine starts, so further entries during the
         // one-second delay do not start a second launch.
-        if (!hasLaunched && isArmed && coll.gameObject.tag == "Player")
+        if (!hasLaunched && isArmed)
         {
-            StartCoroutine(LaunchBasket());
+            pendingLaunch = StartCoroutine(LaunchBasket());
             hasLaunched = true;
+        }
+    }
+
+    void OnTriggerExit(Collider coll)
+    {
+        if (coll.gameObject.tag != "Player")
+            return;
+
+        playerCollidersInside = Mathf.Max(0, playerCollidersInside - 1);
+
+        // The player may have several colliders, so only the last one to leave cancels.
+        if (cancelLaunchOnExit && playerCollidersInside == 0 && pendingLaunch != null)
+        {
+            StopCoroutine(pendingLaunch);
+            pendingLaunch = null;
+            hasLaunched = false;
         }
     }
 
@@ -104,6 +133,9 @@
     {
         yield return new WaitForSeconds(1);
 
+        // From here on the launch is final; leaving the trigger no longer cancels it.
+        pendingLaunch = null;
+
         AudioManager.Instance.PlaySFX(basketLaunch);
         basketAnimation.Play(basketLaunchClip.name);
         basketLineRenderer.enabled = false;
